The code that picks a movement clip from the eased speed repeats itself across the idle, sideways, backward and dribble moves. Each one restates the same 1.1 walking limit and the same list lookup, so tuning the walking speed means finding four separate comparisons, and missing one would leave move types disagreeing about when a player walks. Please simplify this selection so the walking limit is stated once and the run and dribble speed bands are easy to read and adjust. Every speed and move type must keep choosing exactly the clip it chooses today, including at the band limits.

The clip choice for ordinary movement is a speed ladder written out separately for each move type. The idle group, which covers IDLE, IDLE_DEFENCE and GK_IDLE, has four bands. MOVE_SIDE and MOVE_BACK have two each, and MOVE_DRIBBLE has four again. Every one of these ladders opens with the same test, `m_moveSpeed <= 1.1f`, and every branch ends in the same kind of assignment, an index into `mMove` through a cast from `eAnimKindMove`.

That makes twelve assignments that differ only in the enum member they name, and four copies of the number 1.1. The copies are a single rule: up to that speed a player walks, whatever kind of move it is. Nothing in the code ties them together. If someone raises the limit for the idle group and overlooks MOVE_BACK, a player moving at the same eased speed would walk forwards but run backwards, with no compiler error to point at the slip.

The ladders also hide what really varies. Reading MOVE_SIDE next to MOVE_BACK, I have to compare eight lines with eight lines to see that the only difference is WalkSide and RunSide against WalkBack and RunBack. The idle group and the dribble share their first rung, WalkFront, and diverge only above it. So the natural split is between the walking decision, which is common, and the choice among faster clips, which is specific to two of the move types.

I therefore give the walking limit one name, `WalkMaxSpeed`, and let `PickMoveClip` take a walk kind and a faster kind. It compares `m_moveSpeed` with the limit, takes one of the two, and does the lookup in `mMove`. The sideways and backward cases become one call each with their two enum members. The cast to int then lives in one place for all movement clips.

The idle group and the dribble need more than one faster clip, so each gets a small method that answers only that question. `PickRunKind` returns RunSlow, RunNormal or RunFast, and `PickDribbleKind` returns DribbleSlow, DribbleNormal or DribbleFast. Their results go in as the faster kind. The limits 2.5, 4.36, 3.9 and 5 each appear in just one comparison today, so I leave them as literals beside the clip they govern.

I considered a table of limits and kinds walked by a loop. It would bring everything under one mechanism, but it needs a small type or parallel arrays, a rule for the open-ended last band, and a reader who follows the loop to learn what speed 3 does. With only two ladders of three bands, plain comparisons say it more directly. Merely stacking the sideways and backward cases would not work either, because they pick different clips.

One consequence of this shape is that `PickRunKind` runs before `PickMoveClip` looks at the walking limit, so it is evaluated even when the player is walking. At a walking speed it answers RunSlow and the answer is discarded. The method only reads `m_moveSpeed` and returns an enum value, so this has no side effect and costs a comparison or two. It never touches `mMove`, which means no extra clip is looked up on the way.

The literal 4.36 needs care. It carries no f suffix, unlike its neighbours, so the present comparison widens `m_moveSpeed` to double. The float nearest to 4.36 lies slightly above the double of the same spelling, so a speed of exactly that float currently falls through to RunFast. Adding the suffix for tidiness would turn that one value into RunNormal. It is a tiny difference, but the task asks for identical choices at the limits, so I keep the literal as it stands.

The other limits keep their float type and their inclusive comparison. `WalkMaxSpeed` is a const float holding 1.1f, so a speed of exactly 1.1f still walks in all four move types. Likewise 2.5f stays in the slow run, 3.9f in the slow dribble and 5f in the normal dribble. The order of the tests does change, though the clip chosen does not: the bands are decided first, from slowest to fastest, then walking.

Take an idle-group player at eased speed 3. Under the present lines, 3 is above 1.1 and above 2.5 but not above 4.36, so the clip is the RunNormal entry. Under the new lines, `PickRunKind` passes over 2.5 and returns RunNormal at 4.36, then `PickMoveClip` finds 3 above the walking limit and returns that same entry. For MOVE_BACK at 0.8, both versions yield WalkBack; at 3, both yield RunBack.

The dribble is the case where a slip is easiest, because its walking clip is WalkFront and not a dribble clip. At speed 0.8 the present ladder picks WalkFront, and the new call passes WalkFront as the walk kind, so it does too. At 4.5 the present code passes 1.1 and 3.9 and settles on DribbleNormal at the limit of 5; `PickDribbleKind` returns the same member. At 6 both reach DribbleFast.

Two comments have to move with the code. The header says `UpdateAnimation` indexes the clip list, and after this it is `PickMoveClip` that does so, so I name that method there. The warning that the clip order must match the enum, with at least 11 clips, still holds. The speed-band comment inside the idle case describes logic that now sits in `PickRunKind`, so it goes there, without the walking part. The comments above the sideways and dribble cases remain true.

Nothing outside the class should notice. `UpdateAnimation` keeps its signature and still begins with `OnCommonUpdate`, which eases `m_moveSpeed` before any clip is chosen, so the new methods read the speed already eased for this frame. All three are private, as is the constant, so they add nothing to what a derived class or a caller can use. If the list is too short for a requested index, the lookup still fails on the same index as before.

A test should pin the chosen clip for each move type on both sides of every limit and exactly on it: 1.1f for all four, 2.5f and 4.36f for the idle group, 3.9f and 5f for the dribble. The 4.36f case should expect RunFast, since that is what happens now and a well-meant suffix would change it. Because the speed is eased, such a test probably has to set `m_moveSpeed` through a small derived class and hold the target speed equal to it.

@@ -2,7 +2,7 @@
  * Plays legacy Animation clips for one player by choosing a single clip each frame from the eased
  * speed and move type and cross-fading to it. InitialAnimation must run first. It stores the IDLE
  * clip and appends every clip whose name starts with MOVE in the component's enumeration order.
- * UpdateAnimation indexes that list with eAnimKindMove values, so the clip order must match the
+ * PickMoveClip indexes that list with eAnimKindMove values, so the clip order must match the
  * enum, and the list must hold at least 11 clips. OnCommonUpdate handles half time and match end
  * and eases the speed before the clip is chosen.
  */
@@ -51,6 +51,11 @@
     
     AnimationClip mIdle;
     List<AnimationClip> mMove = new List<AnimationClip>();
+
+    /// <summary>
+    /// The highest eased speed that still uses a walk clip, shared by every move type.
+    /// </summary>
+    const float WalkMaxSpeed = 1.1f;
 
     /// <summary>
     /// The eased speed, direction and height carried between frames.
@@ -101,6 +106,48 @@
         // The same asymmetric easing as the Mecanim controller: rising at deltaTime*5 and falling
         // at deltaTime*7.
         m_moveSpeed = Mathf.Lerp(m_moveSpeed, data.kVal.magnitude, m_moveSpeed <= data.kVal.magnitude ? Time.deltaTime * 5f : Time.deltaTime * 7f);
+    }
+
+    /// <summary>
+    /// Returns the walk clip up to WalkMaxSpeed and the faster clip above it.
+    /// </summary>
+    AnimationClip PickMoveClip(eAnimKindMove walkKind, eAnimKindMove fasterKind)
+    {
+        eAnimKindMove kind = m_moveSpeed <= WalkMaxSpeed ? walkKind : fasterKind;
+        return mMove[(int)kind];
+    }
+
+    /// <summary>
+    /// Run bands above walking: up to 2.5 is a slow run, up to 4.36 a normal run, and anything
+    /// above is a fast run. For example, speed 3 picks RunNormal.
+    /// </summary>
+    eAnimKindMove PickRunKind()
+    {
+        if (m_moveSpeed <= 2.5f)
+        {
+            return eAnimKindMove.RunSlow;
+        }
+        if (m_moveSpeed <= 4.36)
+        {
+            return eAnimKindMove.RunNormal;
+        }
+        return eAnimKindMove.RunFast;
+    }
+
+    /// <summary>
+    /// Dribble bands above walking: slow up to 3.9, normal up to 5 and fast above that.
+    /// </summary>
+    eAnimKindMove PickDribbleKind()
+    {
+        if (m_moveSpeed <= 3.9f)
+        {
+            return eAnimKindMove.DribbleSlow;
+        }
+        if (m_moveSpeed <= 5f)
+        {
+            return eAnimKindMove.DribbleNormal;
+        }
+        return eAnimKindMove.DribbleFast;
     }
 
     public void UpdateAnimation(sPlayerData data)
@@ -123,67 +170,20 @@
                         case eAnimMoveType.IDLE:
                         case eAnimMoveType.IDLE_DEFENCE:
                         case eAnimMoveType.GK_IDLE:
-                            // Speed bands: up to 1.1 walks, up to 2.5 is a slow run, up to 4.36 a
-                            // normal run, and anything above is a fast run. For example, speed 3
-                            // picks RunNormal.
-                            if (m_moveSpeed <= 1.1f)
-                            {
-                                nextAnim = mMove[(int)eAnimKindMove.WalkFront];
-                            }
-                            else if (m_moveSpeed <= 2.5f)
-                            {
-                                nextAnim = mMove[(int)eAnimKindMove.RunSlow];
-                            }
-                            else if (m_moveSpeed <= 4.36)
-                            {
-                                nextAnim = mMove[(int)eAnimKindMove.RunNormal];
-                            }
-                            else
-                            {
-                                nextAnim = mMove[(int)eAnimKindMove.RunFast];
-                            }
+                            nextAnim = PickMoveClip(eAnimKindMove.WalkFront, PickRunKind());
                             break;
                         // Sideways and backward moves only split into a walk up to 1.1 and a run
                         // above it.
                         case eAnimMoveType.MOVE_SIDE:
-                            if (m_moveSpeed <= 1.1f)
-                            {
-                                nextAnim = mMove[(int)eAnimKindMove.WalkSide];
-                            }
-                            else
-                            {
-                                nextAnim = mMove[(int)eAnimKindMove.RunSide];
-                            }
+                            nextAnim = PickMoveClip(eAnimKindMove.WalkSide, eAnimKindMove.RunSide);
                             break;
                         case eAnimMoveType.MOVE_BACK:
-                            if (m_moveSpeed <= 1.1f)
-                            {
-                                nextAnim = mMove[(int)eAnimKindMove.WalkBack];
-                            }
-                            else
-                            {
-                                nextAnim = mMove[(int)eAnimKindMove.RunBack];
-                            }
+                            nextAnim = PickMoveClip(eAnimKindMove.WalkBack, eAnimKindMove.RunBack);
                             break;
                         // Dribbling walks up to 1.1, then picks the slow dribble up to 3.9, the
                         // normal dribble up to 5 and the fast dribble above that.
                         case eAnimMoveType.MOVE_DRIBBLE:
-                            if (m_moveSpeed <= 1.1f)
-                            {
-                                nextAnim = mMove[(int)eAnimKindMove.WalkFront];
-                            }
-                            else if (m_moveSpeed <= 3.9f)
-                            {
-                                nextAnim = mMove[(int)eAnimKindMove.DribbleSlow];
-                            }
-                            else if (m_moveSpeed <= 5f)
-                            {
-                                nextAnim = mMove[(int)eAnimKindMove.DribbleNormal];
-                            }
-                            else
-                            {
-                                nextAnim = mMove[(int)eAnimKindMove.DribbleFast];
-                            }
+                            nextAnim = PickMoveClip(eAnimKindMove.WalkFront, PickDribbleKind());
                             break;
                         case eAnimMoveType.GK_IDLE_DANGER:
                             break;
